The telnet service accepts every client that connects and starts a new session for each one, with no upper bound. Each session runs on its own thread and keeps the process alive, so a burst of connections, or clients that never disconnect, can pile up sessions without limit on a diagnostics port that is meant to be lightweight. The service should allow an optional cap on how many sessions may run at once, settable at construction or later. A client that arrives while the cap is reached should get a short notice and be disconnected. Existing callers, which set no cap, must behave exactly as they do now.

The accept loop in Execute is simple. It blocks in AcceptTcpClient and takes the lock on m_processors for each connection it gets. Under that lock it walks the list from the end and drops any TelnetProcessor whose Stopped flag is set, then appends a new TelnetProcessor built from the client and the shared m_customCommands. Nothing in that path ever declines a connection. The only limit on the number of live sessions is whatever the operating system and the thread pool of the process will put up with.

That is a real gap for a service whose Stop comment notes that session threads keep the process alive and whose Stop has to walk the list to shut them down. A script that opens connections in a loop, or a handful of operators who leave sessions idle, grows m_processors and the thread count without bound. The list is only pruned when a new client arrives. So the count it holds right after pruning is exactly the number of sessions still running. That makes it the natural place to enforce a cap.

I want an optional maximum, with 0 meaning "no limit" so the default stays as it is. The port field already uses 0 as a meaningful sentinel, so the convention fits. The new field m_maxConnections starts at 0. There is a new constructor overload taking a port and a limit. It chains to the existing port constructor, so the port range check stays in one place, and then checks the limit with ParamCode.AssertRange against 0 and int.MaxValue, the same way the port is checked. There is also a public MaxConnections property, because a host may want to tighten or relax the cap while the service runs. Both the getter and the setter take the lock on m_processors. The accept loop reads the value under that same lock, so a change applies cleanly to the next accepted client and never in the middle of a prune-and-count.

Alongside it I expose ActiveConnections. It counts the entries in m_processors whose Stopped is false, under the lock. It does not prune, because pruning stays the accept loop's job as the existing comment says. Counting without removing avoids a second writer to the list and keeps the property safe to call from any thread. A host that sets a cap needs some way to see how close it is. Putting the count into ToString instead would change a text someone may already parse, and I would rather leave that string alone.

In Execute, the decision happens inside the lock, right after pruning. If m_maxConnections is 0 or m_processors.Count is below it, the new TelnetProcessor is added as before and a local flag records that the client was taken. Otherwise the client is not handed to a processor. I also copy the limit into a local while still under the lock, so the log message and the decision agree even if MaxConnections changes a moment later.

Refusal happens after the lock is released, in a new private method RejectClient. It sends a short plain-text notice, ending in a carriage return and line feed as a telnet client expects, and then closes the TcpClient. I keep it outside the lock on purpose. Writing to a socket can stall if the peer is slow, and Stop takes the same lock to shut sessions down. Holding it across network I/O would let one misbehaving client delay Stop.

The notice is encoded with Encoding.ASCII, which needs nothing beyond the System.Text import already present. It is written through the client's NetworkStream, which lives in System.Net.Sockets, also already imported. The message text is a private const, since nothing outside the class needs to change it.

Error handling inside RejectClient matters more than it first looks. Today the outer try in Execute catches SocketException and then any Exception, and either one ends the loop and the thread for good. A refused client that has already hung up can make the write throw, typically an IOException wrapping the socket error. If that escaped, one rejected connection would kill the listener, which is much worse than having no limit. So RejectClient catches any exception from the write and only logs it at debug level, because the client is being dropped anyway. The Close sits in a finally, so the connection is always released whether or not the notice got through.

I considered simply stopping accepts while the cap is reached, that is, not calling AcceptTcpClient until a session ends. The listener's backlog would then hold new clients silently. They would hang with no explanation, and there is no event that tells the loop a session has stopped, so it would have to poll. Accepting and explicitly refusing gives the client an immediate, readable answer and keeps the loop shape exactly as it is.

Here is a concrete case. With MaxConnections set to 2 and two sessions running, a third client connects. Under the present lines the prune removes nothing, and a third TelnetProcessor is added, so m_processors.Count becomes 3. Under the new lines the prune still removes nothing, Count is 2, which is not below 2, so the client receives the busy notice and is closed, and Count stays 2. If instead one of those two sessions had ended before the third client arrived, the prune drops it, Count is 1, 1 is below 2, and the client gets a session as before.

With the default of 0, which is what the unit test and the service host example get because both use the port-only constructor, the condition m_maxConnections == 0 is always true. Every client is added exactly as today, so nothing those callers see changes. Setting the limit below the current number of sessions does not stop running sessions. It only turns away new clients until enough of them end and a later accept prunes them. That is the least surprising behaviour for a diagnostics tool.

A few comments become wrong and need mending. The file header describes the accept loop as handing every connection to a new TelnetProcessor. The summary on Execute says a new client always gets its own processing thread. Both now need to mention the limit. The comment on pruning is still accurate, since pruning still happens only when a client arrives, and it now also serves as the count the limit is checked against. Stop needs no change, because refused clients are never recorded in m_processors and are already closed.

Tests should pin down a few things. With a limit of 1, a first connection gets a session and a second receives the busy text and then sees the stream close. Once the first session ends, a fresh connection is accepted again. The default and 0 both allow many concurrent sessions. Passing a negative limit to the constructor or the property is rejected by ParamCode. ActiveConnections reflects the sessions that are still live. A client that connects and disconnects immediately while the service is full must not end the accept loop; a further client connecting afterwards proves the listener is still alive.

One last check is that TelnetProcessor exposes Stopped as a readable property from any thread. The existing prune already relies on that, so ActiveConnections uses it the same way and I expect no surprises there.

@@ -5,7 +5,9 @@
  * m_listening stays true. Stop closes the socket so the blocked accept throws and the loop ends.
  * The listener thread and Stop share m_processors and only touch it under a lock on the list
  * itself; Stop also stops every recorded session. AddCommand appends to the one list object that
- * every processor receives.
+ * every processor receives. An optional session limit turns away clients that arrive while that
+ * many sessions are still running: they get a short notice and are disconnected instead of being
+ * handed to a TelnetProcessor.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,17 @@
         private ArrayList m_processors = new ArrayList();
 
         /// <summary>
+        /// Most sessions allowed to run at once; 0 means no limit. Read and written under the
+        /// lock on m_processors so a change applies to the next accepted client.
+        /// </summary>
+        private int m_maxConnections = 0;
+
+        /// <summary>
+        /// Text sent to a client that is turned away because the session limit is reached.
+        /// </summary>
+        private const string BusyMessage = "Too many telnet sessions are open, try again later.\r\n";
+
+        /// <summary>
         /// Basic Telnet service default connection port
         /// </summary>
         public TelnetService()
@@ -80,6 +93,17 @@
         {
             ParamCode.AssertRange(port, 0, 65535, "port");
             m_connectionPort = port;
+        }
+
+        /// <summary>
+        /// Basic Telnet service with custom connection port and a limit on open sessions
+        /// </summary>
+        /// <param name="port">The port number to listen on, traditionally 23.</param>
+        /// <param name="maxConnections">Most sessions allowed at once, 0 for no limit.</param>
+        public TelnetService(int port, int maxConnections) : this(port)
+        {
+            ParamCode.AssertRange(maxConnections, 0, int.MaxValue, "maxConnections");
+            m_maxConnections = maxConnections;
         }
 
         /// <summary>
@@ -165,6 +189,51 @@
         }
 
         /// <summary>
+        /// Most telnet sessions allowed to run at once; 0, the default, means no limit. Lowering
+        /// it does not end running sessions, it only turns away new clients.
+        /// </summary>
+        public int MaxConnections
+        {
+            get
+            {
+                lock (m_processors)
+                {
+                    return m_maxConnections;
+                }
+            }
+            set
+            {
+                ParamCode.AssertRange(value, 0, int.MaxValue, "value");
+                lock (m_processors)
+                {
+                    m_maxConnections = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions started by this service that have not stopped yet.
+        /// </summary>
+        public int ActiveConnections
+        {
+            get
+            {
+                int active = 0;
+                lock (m_processors)
+                {
+                    foreach (TelnetProcessor processor in m_processors)
+                    {
+                        if (!processor.Stopped)
+                        {
+                            active++;
+                        }
+                    }
+                }
+                return active;
+            }
+        }
+
+        /// <summary>
         /// Produce a string with information about the telnet listener socket thread
         /// and connections.
         /// </summary>
@@ -192,7 +261,8 @@
         /// <summary>
         /// Listen for client connections.  When a new client connection
         /// opens, we spin off a new thread processing parser to handle
-        /// that client.  The connection is still handled in another
+        /// that client, unless the session limit is reached, in which
+        /// case the client is told so and disconnected.  The connection is still handled in another
         /// thread so it is possible for clients to interleave commands
         /// between different telnet sessions across this service.
         /// </summary>
@@ -226,6 +296,8 @@
                     // runs from the end so RemoveAt never shifts an index still to be visited:
                     // with three sessions where index 1 has stopped, index 2 has already been
                     // checked and index 0 comes next.
+                    bool accepted = false;
+                    int limit;
                     lock (m_processors)
                     {
                         // forget the sessions that have ended since
@@ -236,7 +308,20 @@
                                 m_processors.RemoveAt(i);
                             }
                         }
-                        m_processors.Add(new TelnetProcessor(tcpClient, m_customCommands));
+                        // After pruning every entry is a running session, so Count is the number
+                        // the limit is checked against.
+                        limit = m_maxConnections;
+                        if (limit == 0 || m_processors.Count < limit)
+                        {
+                            m_processors.Add(new TelnetProcessor(tcpClient, m_customCommands));
+                            accepted = true;
+                        }
+                    }
+
+                    // Refused outside the lock so a slow client cannot hold up Stop.
+                    if (!accepted)
+                    {
+                        RejectClient(tcpClient, limit);
                     }
                 }
             }
@@ -257,6 +342,34 @@
         }
 
         /// <summary>
+        /// Turn away a client that arrived while the session limit was reached. The client gets
+        /// a short notice and the connection is closed; no TelnetProcessor is created for it.
+        /// </summary>
+        /// <param name="tcpClient">The accepted connection to refuse.</param>
+        /// <param name="limit">The session limit in force when the client was refused.</param>
+        private void RejectClient(TcpClient tcpClient, int limit)
+        {
+            m_log.WarnFormat("Execute() Session limit of {0} reached, refusing client connection - {1}", limit, tcpClient);
+            try
+            {
+                byte[] notice = Encoding.ASCII.GetBytes(BusyMessage);
+                NetworkStream stream = tcpClient.GetStream();
+                stream.Write(notice, 0, notice.Length);
+                stream.Flush();
+            }
+            catch (Exception e)
+            {
+                // The client may already have gone; it is dropped anyway, and an error here must
+                // not end the accept loop.
+                m_log.Debug("RejectClient() could not send the busy notice.", e);
+            }
+            finally
+            {
+                tcpClient.Close();
+            }
+        }
+
+        /// <summary>
         /// Wait for the listener thread to complete.
         /// </summary>
         private void Join()
